When a UFO part is collected while the mission is running, its tick on the whiteboard simply snaps on at full size, exactly as ticks for parts found earlier do when the board is first filled in. A player standing at the board gets no cue as to which part was just added. Make a newly collected part's tick grow into place over a short time, with timing and easing tunable in the inspector. Ticks restored when the mission starts, is already active or is already completed must still appear at once, at their normal size.

The board has one path for changing ticks. OnUFOPartsFoundUpdated walks whiteboardDatas and calls SetActive with the result of the bitwise test, and nothing else happens. Three situations feed it: the completed branch in Start, which passes int.MaxValue; OnMissionStarted, which passes the mask the mission already holds; and OnMissionCollectedMaskUpdated, which runs when the mask changes. Only the last means that something has just been found, yet the method receives only a mask and so cannot treat it differently.

So the caller has to say which situation it is in. I give OnUFOPartsFoundUpdated a second parameter, animateNewTicks. The completed branch and OnMissionStarted pass false, and the collected handler passes true. The method is private, so no code outside the class calls it. I prefer an explicit argument to a default value because each of the three calls then states its intent, and a later fourth call has to make the choice too.

Knowing that the mask changed is not enough, because the handler passes the whole mask and not the part that was added. Animating every set bit would replay ticks that have been up for ages. The tick itself holds the answer: if the part is collected and tickGameObject.activeSelf is still false just before SetActive, this update is the one that reveals it. That avoids keeping a previous mask beside the scene state, and it copes with a handler that runs twice for one change, since the second pass finds the tick already active and leaves the running reveal alone.

For the motion itself, a coroutine per tick is the obvious alternative. I decide against it because StartCoroutine fails on an inactive GameObject, and deactivating the board midway would kill the coroutine and leave a tick stuck at a partial scale. The mask event is a plain delegate and can arrive whether or not the board is active. Instead each UFOPartsWhiteboardData carries its remaining reveal time and Update advances it. If the board is switched off, the reveal waits and carries on when it comes back. A revealInProgress flag lets Update return at once on the frames, nearly all of them, when no tick is moving.

The two new members on the data class are runtime state, so I mark them NonSerialized; they should neither appear in the inspector nor be saved with the scene. The duration and the curve are serialized on the behaviour, with defaults of 0.4 seconds and an ease from 0 to 1. Boards already placed in scenes have no stored value for them and take those defaults, so the effect works without touching any scene, and a designer can still tune it for a particular board.

Scale needs the most care, because I am writing to a transform that somebody authored. I must not assume a size of one, so BeginReveal records the tick's localScale before changing it, and the curve multiplies that vector. The tick is set to the curve's starting value straight away, so it does not flash at full size for a frame before Update first runs. At the end the recorded scale is assigned directly rather than taken from the curve, so a curve that does not finish exactly on 1 cannot leave a tick permanently too big or too small.

Take a part flag of 4 and a mask that goes from 1 to 5 during the mission. Today 4 & 5 gives 4, SetActive(true) runs and the tick is at full size immediately. With the new lines the result of the test is the same, the tick was inactive, and so it becomes active at scale zero. After 0.1 of the 0.4 seconds progress is 0.25 and the default curve gives about 0.16 of the authored size; after 0.2 seconds it gives half; from 0.4 seconds on the tick has its authored size. A part with flag 1 was already showing and does not move.

Now the same mask of 5 arriving through OnMissionStarted, as when the board loads into a mission in progress. Both ticks become active at full size at once, as they do today. The completed case behaves the same way with int.MaxValue.

A bit can also clear, perhaps because the mission is restarted. If that happens during a reveal, the tick is hidden at a partial scale, and the next reveal would record that as its authored size. EndReveal therefore puts the recorded scale back whenever an uncollected part still has time left. A duration of zero or less skips the reveal, which gives the present snap and keeps the division in Update safe.

A test should pin down that a newly set bit starts its tick small and ends at exactly its authored scale, using a scale other than one; that ticks already showing keep their scale; that the start and completed paths never animate; and that clearing a bit midway and setting it again still ends at the right size. One thing still has to be checked in the mission class: if it restores a saved mask by raising onCollectedMaskUpdated after its start callback, those restored parts would animate as well. It probably has the mask ready by then, given that OnMissionStarted reads it directly.

@@ -2,7 +2,9 @@
  * Ticks items on a whiteboard to show which UFO parts have been collected. On Start it registers
  * for the mission's start callback. If the mission is already active, it hooks the collected-mask
  * event at once; if the mission is already completed, it shows every tick. On each update, a tick
- * is active when its part's bit is set in the collected mask.
+ * is active when its part's bit is set in the collected mask. A tick that is first shown by the
+ * collected-mask event grows into place; ticks shown for a started or completed mission appear at
+ * full size at once.
  */
 using System;
 using UnityEngine;
@@ -15,14 +17,26 @@
     /// A flag value that is tested against the collected mask with a bitwise AND.
     /// </summary>
     public MissionBuildUFOPart ufoPart = 0;
+
+    /// <summary>
+    /// Seconds left in the tick's reveal. Zero or less when the tick is not being revealed.
+    /// </summary>
+    [NonSerialized] public float revealTimeLeft = 0.0f;
+    /// <summary>
+    /// The tick's authored local scale, recorded when a reveal begins.
+    /// </summary>
+    [NonSerialized] public Vector3 tickScale = Vector3.one;
 }
 
 public class MountainBaseUFOPartsWhiteboard : MonoBehaviour
 {
     [SerializeField] UFOPartsWhiteboardData[] whiteboardDatas = null;
     [SerializeField, WorldMission] string ufoMissionGUIDStr = null;
+    [SerializeField, Tooltip("Seconds a newly collected part's tick takes to grow in. Zero shows it at once.")] float tickRevealDuration = 0.4f;
+    [SerializeField, Tooltip("Scale multiplier of the tick over the reveal, from 0 to 1.")] AnimationCurve tickRevealCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 
     WorldMissionWobblyIslandBuildUFO buildUFOMission = null;
+    bool revealInProgress = false;
 
     System.Guid missionGUID;
     private void Start()
@@ -43,7 +57,7 @@
             {
                 // int.MaxValue sets every bit below the sign bit, so every part with a positive
                 // flag value is ticked.
-                OnUFOPartsFoundUpdated((MissionBuildUFOPart)int.MaxValue);
+                OnUFOPartsFoundUpdated((MissionBuildUFOPart)int.MaxValue, false);
             }
         }
     }
@@ -68,7 +82,8 @@
         if (buildUFOMission)
         {
             buildUFOMission.onCollectedMaskUpdated += OnMissionCollectedMaskUpdated;
-            OnUFOPartsFoundUpdated(buildUFOMission.GetCollectedMask());
+            // These parts were found earlier, so their ticks appear without a reveal.
+            OnUFOPartsFoundUpdated(buildUFOMission.GetCollectedMask(), false);
         }
     }
 
@@ -76,17 +91,76 @@
     {
         if (buildUFOMission)
         {
-            OnUFOPartsFoundUpdated(buildUFOMission.GetCollectedMask());
+            OnUFOPartsFoundUpdated(buildUFOMission.GetCollectedMask(), true);
         }
     }
 
-    void OnUFOPartsFoundUpdated(MissionBuildUFOPart mask)
+    void OnUFOPartsFoundUpdated(MissionBuildUFOPart mask, bool animateNewTicks)
     {
         for (int i = 0; i < whiteboardDatas.Length; ++i)
         {
+            UFOPartsWhiteboardData data = whiteboardDatas[i];
+
             // For example, a part flag of 4 with a mask of 5 gives 4 and shows the tick, while a
             // mask of 3 gives 0 and hides it.
-            whiteboardDatas[i].tickGameObject.SetActive((whiteboardDatas[i].ufoPart & mask) != 0);
+            bool collected = (data.ufoPart & mask) != 0;
+            bool newlyShown = collected && !data.tickGameObject.activeSelf;
+
+            data.tickGameObject.SetActive(collected);
+
+            if (newlyShown && animateNewTicks && tickRevealDuration > 0.0f)
+            {
+                BeginReveal(data);
+            }
+            else if (!collected && data.revealTimeLeft > 0.0f)
+            {
+                EndReveal(data);
+            }
         }
     }
+
+    private void Update()
+    {
+        if (!revealInProgress)
+        {
+            return;
+        }
+
+        revealInProgress = false;
+        for (int i = 0; i < whiteboardDatas.Length; ++i)
+        {
+            UFOPartsWhiteboardData data = whiteboardDatas[i];
+            if (data.revealTimeLeft <= 0.0f)
+            {
+                continue;
+            }
+
+            data.revealTimeLeft -= Time.deltaTime;
+            if (data.revealTimeLeft > 0.0f)
+            {
+                float progress = 1.0f - data.revealTimeLeft / tickRevealDuration;
+                data.tickGameObject.transform.localScale = data.tickScale * tickRevealCurve.Evaluate(progress);
+                revealInProgress = true;
+            }
+            else
+            {
+                EndReveal(data);
+            }
+        }
+    }
+
+    void BeginReveal(UFOPartsWhiteboardData data)
+    {
+        data.tickScale = data.tickGameObject.transform.localScale;
+        data.tickGameObject.transform.localScale = data.tickScale * tickRevealCurve.Evaluate(0.0f);
+        data.revealTimeLeft = tickRevealDuration;
+        revealInProgress = true;
+    }
+
+    void EndReveal(UFOPartsWhiteboardData data)
+    {
+        // Restores the authored scale exactly, whatever value the curve ends on.
+        data.tickGameObject.transform.localScale = data.tickScale;
+        data.revealTimeLeft = 0.0f;
+    }
 }
